Machine-wide settings are looked up only in the registry view that matches the bitness of the running process. On 64-bit Windows, a value registered by a program of the other bitness is therefore reported as missing even though it is there. The manual viewer's location is the most exposed, because that entry does not belong to this application. A lookup that fails in the process's own view should also find the value in the other one. Values found today must stay the same, and when neither view has the value, callers should get the same failure result as now.

Both private GetRegistryValue overloads hand Registry.LocalMachine to SOLNORIADataBase.GetRegistryValue and return whatever comes back. That root uses the default registry view, which on 64-bit Windows follows the bitness of the process. Under HKEY_LOCAL_MACHINE the Software branch is split: a 32-bit process is redirected to the WOW6432Node copy, while a 64-bit process sees the native one. So the same subkey and value name can resolve to two different places, and the present code looks in only one.

This bites hardest in GetEManualLocation. Its own comment says that it reads AppMain from the viewer's subkey and not from this application's subkeys, so nothing here guarantees that the entry was written by a program of the same bitness. MILALIACoreCtrl asks for that location, and the version dialog reads the copyright and version numbers through the same class. The application's own keys are probably written by its installer, whose bitness may also differ from the process, so the gap is not limited to the viewer.

Take a 64-bit process on a machine where the viewer was registered by a 32-bit installer, with AppMain set to C:\Viewer\main.exe. The data sits in the 32-bit view. Today the string overload reads only the 64-bit view, the lookup does not succeed, and the caller is told that there is no location. With the second read, the first attempt still fails, the 32-bit view is then tried, and the caller receives C:\Viewer\main.exe with the success code.

Now take a MajorVersion of 1 stored in the process's own view. Today the uint overload returns it with success. Afterwards the first read succeeds in the same way and returns at once, so the other view is never touched, even if it holds a stale 2. That order matters: the current view has to win, otherwise a machine with both entries could start reporting a different value from the one it reports now.

I considered switching the root to a fixed 32-bit view. That would repair the first example but break any machine where the value is only in the 64-bit view and a 64-bit process finds it today. Spelling WOW6432Node into the subkey constant is no better, since it helps only a 64-bit process and ties the code to a path that Windows treats as an implementation detail. RegistryKey.OpenBaseKey with an explicit RegistryView works in both directions and leaves the subkey strings alone.

I also thought about confining the second read to GetEManualLocation. The cause, however, sits in the two overloads that choose the root, and every public getter goes through one of them. Fixing it there keeps one rule for the whole class, and the getters need no change beyond a word in their comments. The view selection goes into one small helper, so the string and uint overloads cannot drift apart on which view counts as the other one.

The failure path needs care. When both reads fail, I return the code of the first read and leave the out parameter as that read set it, which is exactly what callers get today. The second read therefore writes to a local variable, and the out parameter is overwritten only if that read succeeds. I treat any result other than SOLNORIAReturnCode.SUCCESS as a reason to look further, because I don't want to depend on which failure codes the base method distinguishes. The version dialog already compares results against SUCCESS in the same way.

On 32-bit Windows there is only one view. Asking for the 64-bit view there is allowed and yields the ordinary one, so a failed lookup is repeated and fails again with the first code returned. That costs one extra read on a path that has already failed, and I don't think it deserves a special case. The helper picks the view from Environment.Is64BitProcess, which brings in the System namespace, and each overload disposes the root it opens with a using block.

One consequence I accept is that the fallback works per value and not per key. If an old installation left a partial entry in one view, the major version could come from one view and the minor version from the other. That can only happen where one of the two lookups fails outright today, so no currently complete answer changes. Two things still have to be checked: that the project targets .NET Framework 4 or later, which OpenBaseKey and RegistryView need, and that the base method opens subkeys from the key it is given, which it probably does and which carries the view along.

A test should pin four cases for each overload: value only in the process's own view, value only in the other view, different values in both with the process's own winning, and no value in either with the original failure code returned. The second case is worth running from both a 32-bit and a 64-bit process, since the helper makes the opposite choice in each. Writing under HKEY_LOCAL_MACHINE needs administrative rights, so this probably belongs in an installation check and not in an ordinary unit test.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 using Mileria.SOLNORIA.Common;
 
@@ -26,7 +27,8 @@
         {
             // Reads from HKEY_LOCAL_MACHINE through the private overload below, so the value is
             // shared by all users of the machine. The result is the SOLNORIAReturnCode from the base
-            // class, and strProgramData is only meaningful when it is SUCCESS.
+            // class, and strProgramData is only meaningful when it is SUCCESS. A value missing from
+            // the registry view of this process is also looked up in the other view.
             return GetRegistryValue(SUBKEY_APP, NAME_PROGRAM_DATA, out strProgramData);
             
         }
@@ -65,6 +67,8 @@
         /// <summary>
         /// Reads AppMain from the e-Manual Viewer subkey rather than this application's own
         /// subkeys, so the result depends on that viewer's registry entry on the machine.
+        /// The entry may be in the 32-bit or the 64-bit registry view, whatever the bitness of
+        /// this process. The view of this process is read first, then the other one.
         /// </summary>
         public static uint GetEManualLocation(out string strEManualLocation)
         {
@@ -82,7 +86,26 @@
             // Both private overloads pin the hive to Registry.LocalMachine. Every public getter in
             // this class is therefore machine-wide, unlike MILALIADataUserSetting, which uses
             // CurrentUser.
-            return SOLNORIADataBase.GetRegistryValue(Registry.LocalMachine, szSubKey, szKeyName, out szKeyValue);
+            uint uiResult = SOLNORIADataBase.GetRegistryValue(Registry.LocalMachine, szSubKey, szKeyName, out szKeyValue);
+            if (SOLNORIAReturnCode.SUCCESS == uiResult)
+            {
+                return uiResult;
+            }
+
+            // Not found in the view of this process: try the other view. If that fails too, the
+            // result and the value of the first read are what the caller gets.
+            string szOtherValue;
+            uint uiOtherResult;
+            using (RegistryKey otherRoot = OpenOtherViewLocalMachine())
+            {
+                uiOtherResult = SOLNORIADataBase.GetRegistryValue(otherRoot, szSubKey, szKeyName, out szOtherValue);
+            }
+            if (SOLNORIAReturnCode.SUCCESS != uiOtherResult)
+            {
+                return uiResult;
+            }
+            szKeyValue = szOtherValue;
+            return uiOtherResult;
         }
 
         /// <summary>
@@ -94,7 +117,36 @@
         /// <returns>処理結果。</returns>
         private static uint GetRegistryValue(string szSubKey, string szKeyName, out uint uiKeyValue)
         {
-            return SOLNORIADataBase.GetRegistryValue(Registry.LocalMachine, szSubKey, szKeyName, out uiKeyValue);
+            uint uiResult = SOLNORIADataBase.GetRegistryValue(Registry.LocalMachine, szSubKey, szKeyName, out uiKeyValue);
+            if (SOLNORIAReturnCode.SUCCESS == uiResult)
+            {
+                return uiResult;
+            }
+
+            // Same order and same failure result as in the string overload.
+            uint uiOtherValue;
+            uint uiOtherResult;
+            using (RegistryKey otherRoot = OpenOtherViewLocalMachine())
+            {
+                uiOtherResult = SOLNORIADataBase.GetRegistryValue(otherRoot, szSubKey, szKeyName, out uiOtherValue);
+            }
+            if (SOLNORIAReturnCode.SUCCESS != uiOtherResult)
+            {
+                return uiResult;
+            }
+            uiKeyValue = uiOtherValue;
+            return uiOtherResult;
+        }
+
+        /// <summary>
+        /// 実行中のプロセスとは異なるビューでHKEY_LOCAL_MACHINEを開く。
+        /// </summary>
+        /// <returns>もう一方のビューのルートキー。</returns>
+        private static RegistryKey OpenOtherViewLocalMachine()
+        {
+            // 32-bit Windows has a single view, so there this opens the same keys again.
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView);
         }
 
         //-----------------------------------------------------------------------------------
